Loading the task list costs one database query for the tasks and then another for every single task, just to get the text of its priority. A user with many open tasks pays for a long run of near-identical round trips. The number of queries should stop growing with the number of tasks, while the tasks, their order and their priority texts stay as they are.

The load starts with one joined query that returns the user's open tasks in deadline order. Inside the loop over those rows, PriorityText is then filled by a separate ReturnValue call against tblTaskPriorities for the row's task_priority. The cost is therefore one query plus one per task, and most of those extra queries repeat a question already answered for an earlier row. The home form creates this control, so the delay probably lands on the UI thread, where a slow connection would be felt directly.

Priorities are a small lookup set shared by all rows, so I want to read them once, after the task rows arrive and before the loop, into a Hashtable keyed by the text of priority_id. Joining the descriptions into the main query is the obvious alternative, but I prefer not to. An inner join would drop any task whose priority has no row, an outer join on top of the existing one depends on the syntax the database accepts, and SELECT * would pull in further columns whose names might clash. A plain second SELECT carries none of that risk and leaves the task query and its ordering alone.

Take twelve tasks, eight with priority 2 and four with priority 4, both with text descriptions. Today that is one task query and twelve lookups, thirteen in all. With the set read up front it is two queries, and each row finds its text under "2" or "4". A single task costs two queries either way, and an empty list should still cost only one, so the priority query runs only when there are task rows.

The awkward case is a priority with no row in the table, or one whose description is not text. What ReturnValue hands back there is decided elsewhere, and I do not want to guess at it. So only real strings go into the set, and an id that is absent falls back to the same ReturnValue call with the same cast. Its result is kept for the rest of that load, even when it is null, so five tasks sharing an unknown priority 9 cost one extra lookup instead of five. If that call or cast throws today, it still throws for the same row. Should an id ever appear twice in the table, the first text read wins; priority_id is presumably unique, which is worth checking against the schema.

The set lives only for one load, so a renamed priority shows up on the next one just as it does now. Holding it in a field would save one more query but would bring in stale texts. A test should pin the query count at two for several tasks with known priorities and at one for no tasks, check that each task carries the description matching its own priority, and cover two tasks sharing a priority that has no row.

@@ -53,6 +53,26 @@
 			// code sit inside the SQL string literal.
 			System.Data.DataTable dt = Renlabex.Omega.Core.Managers.DataManager.Query("SELECT * FROM tblTasks INNER JOIN tblUser ON tblTasks.assigned_by = tblUser.user_code " +
 				" WHERE tblTasks.assigned_to = '" + ("" + Renlabex.Omega.Core.Managers.CurrentUser.Code).Replace("'", "''") + "' AND completed = 0 ORDER BY task_deadline ASC");
+
+			// One query reads every priority description, keyed by the text of its id. Without any
+			// tasks there is nothing to describe, so the query is skipped.
+			Hashtable priorityTexts = new Hashtable();
+			if (dt.Rows.Count > 0) 
+			{
+				System.Data.DataTable dtPriorities = Renlabex.Omega.Core.Managers.DataManager.Query("SELECT priority_id, priority_description FROM tblTaskPriorities");
+				foreach (System.Data.DataRow drPriority in dtPriorities.Rows) 
+				{
+					// Only real text is kept. Any other id is left to the single lookup in the
+					// task loop.
+					string id = drPriority["priority_id"].ToString();
+					string description = drPriority["priority_description"] as string;
+					if (description != null && !priorityTexts.ContainsKey(id)) 
+					{
+						priorityTexts.Add(id, description);
+					}
+				}
+			}
+
 			foreach (System.Data.DataRow dr in dt.Rows) 
 			{
 				// Create a task
@@ -80,8 +100,14 @@
 				newTask.AssignedTo = Renlabex.Omega.Core.Managers.CurrentUser.Code;
 				newTask.AssignedToName = Renlabex.Omega.Core.Managers.CurrentUser.Name;
 				newTask.Priority = (int)dr["task_priority"];
-				// One extra query per task fetches the priority's description.
-				newTask.PriorityText = (string)Renlabex.Omega.Core.Managers.DataManager.ReturnValue("SELECT priority_description FROM tblTaskPriorities WHERE priority_id = " + dr["task_priority"].ToString());
+				// The description normally comes from the set read above. An id missing there is
+				// looked up on its own, and the result is kept for later tasks that share it.
+				string priorityId = dr["task_priority"].ToString();
+				if (!priorityTexts.ContainsKey(priorityId)) 
+				{
+					priorityTexts.Add(priorityId, (string)Renlabex.Omega.Core.Managers.DataManager.ReturnValue("SELECT priority_description FROM tblTaskPriorities WHERE priority_id = " + priorityId));
+				}
+				newTask.PriorityText = (string)priorityTexts[priorityId];
 
 				tasks.Add(newTask);
 				ctlTask ct = new ctlTask();
